Reading a document title fills in a description for every language it lacks. When saving one of those descriptions fails, the error is swallowed but the failed description stays pending. Every later save on the same context then tries it again, so the remaining languages fail too, and so does unrelated work that shares the context.

A failed description should affect only its own language and leave nothing pending. If the description turns out to be stored already, the returned title should carry that stored one; otherwise that language is simply missing. Reads must still not throw because of a failed fill-in.

SetOmschrijving walks over all languages, and for each one the title has no description for, it builds a DocumentTitelOmschrijving, hands it to Add, calls SaveChanges(true) and puts the object in the title's collection. All of that sits in a try whose catch is empty. The intention is clear from the comment in the loop: one language that cannot be saved should be passed over, and the next one gets its turn.

That is not what happens. Entity Framework does not forget an added entity when a save fails; it stays in the Added state until somebody changes that. The empty catch moves on to the next language while the failed object is still waiting in the context. The next SaveChanges(true) then sends two rows instead of one, the first is refused again, and the whole save is rolled back with it.

Take title "Factuur" with languages 1, 2 and 3, no descriptions yet, and a row for language 1 that the database refuses. At present language 1 fails, language 2 fails because the row for language 1 is sent along, and language 3 fails because both earlier rows are sent along. Nothing is stored, and three objects are left pending. With the new code language 1 fails and is withdrawn, and languages 2 and 3 are each saved on their own. Two rows are stored and nothing is left behind.

The damage does not stop at this method. Other repositories construct DocumentTitelRepository with their own DossierContext, so the leftovers land in a context that is also used for other work. A caller that reads a title and later saves something of its own would then get an exception about a description it never created. An error that was deliberately swallowed during a read comes back in an unrelated place, where it is very hard to explain.

The cure belongs in the catch, because that is the only point where it is known which object failed. For that the variable has to live outside the try, so omschrijving is declared as null at the top of each pass and assigned when a description is really built. If the exception comes earlier, for instance because entity is null and the Any check already fails, the variable is still null and there is nothing to undo. Such a case is passed over silently, just as it is now.

Withdrawing takes two steps. The state of the failed object is set to Detached, which ends its tracking, and the object is then removed from the title's collection. The second step matters because Entity Framework links an added child to a tracked parent through its key, so the object is probably already in the collection before the save is even tried. Left there, it could be picked up again when changes are detected, and the Any check would wrongly conclude that the language is covered. I detach first, so that the removal is not taken for a relationship change on an object that is still tracked.

Withdrawing alone would leave a gap in one quite ordinary situation. Two reads of a fresh title at the same moment both see that language 2 is missing and both try to store it. If the table allows one row per title and language, which is probably so, the slower read fails although the description exists by then. Its title would come back without that language, while the row is there for the taking. So after withdrawing I look up the stored row by DocumentTitel1 and TaalId and add it to the collection when it is found.

With values: another read has just stored language 2 for "Factuur", and this read tries the same. Now the insert is refused, the object stays pending and language 3 goes down with it. In the new situation the own object is withdrawn, the stored row for "Factuur" and language 2 is linked to the title, and language 3 is saved normally. Because the query returns a tracked object that may already have been linked to the title, I check with Contains before adding it, so it cannot appear twice in a plain list.

The lookup can fail as well, for example when the connection is the reason that the save failed. It therefore has its own try with a catch that does nothing, since a read that survives a failed save today should not start throwing because of the recovery. The price is one extra query for each failed description, and none at all when everything goes well.

I considered moving the save out of the loop and storing all missing descriptions at once. That needs fewer round trips, but it makes the problem worse: one refused row would take all the others with it, and I would still have to find out which one to withdraw. Saving per language fits the goal of isolating failures, so I keep it. Clearing every pending object after a failure is no option either, since the context may hold changes that belong to the caller.

Some things remain as they are. SaveChanges(true) during a read still sends whatever else is pending in the context. If such a foreign change is what makes the save fail, the description is withdrawn, the lookup probably finds nothing, and the foreign change stays pending for its owner to deal with. The visible difference for callers is that a language that could be neither saved nor found is absent from the returned title, and a later read can try it again. The comments at the top of the file, in Get and in the loop have to say this too.

A test should make the save fail for one language out of three and check that the other two are stored, that no description is left in the Added state, and that a following save on the same context succeeds. A second test should have the row stored by another context just before the save and check that the title carries that row exactly once. A third should confirm that a failing lookup still lets the read return.

@@ -2,9 +2,10 @@
  * Stores and fetches document titles together with their per-language descriptions
  * (DocumentTitelOmschrijving). Each read path loads the titles and all languages (Taal), then
  * calls SetOmschrijving, which creates and saves a description for any language a title lacks. As
- * a result, reads can write to the database. Overview lists are built in memory, and paging or
- * filtering via Apply then runs over objects rather than SQL. Add and Update carry the child
- * descriptions along with the title.
+ * a result, reads can write to the database. A description that cannot be saved is taken back out
+ * of the context, so it does not block the next ones and is not left pending for a later save.
+ * Overview lists are built in memory, and paging or filtering via Apply then runs over objects
+ * rather than SQL. Add and Update carry the child descriptions along with the title.
  */
 using System.Data.Entity;
 
@@ -35,8 +36,9 @@
 
         public override DocumentTitel Get(string id)
         {
-            // The title is looked up by primary key, and then every missing language description
-            // is filled in before it is returned.
+            // The title is looked up by primary key, and then the missing language descriptions
+            // are filled in before it is returned. A description that can be neither saved nor
+            // found in the database stays missing.
             DocumentTitel result = GetDocumentTitelByPK(id);
 
             List<Taal> talen = GetTaal_All().ToList();
@@ -92,6 +94,10 @@
         {
             foreach (Taal taal in talen)
             {
+                // Declared outside the try, so the catch knows which description has to be
+                // withdrawn. It stays null when nothing was created for this language.
+                DocumentTitelOmschrijving omschrijving = null;
+
                 try
                 {
                     // A description is created only for a language this title does not have yet.
@@ -99,7 +105,7 @@
                     // saved separately.
                     if (!entity.DocumentTitelOmschrijving.Any(i => i.TaalId == taal.TaalId))
                     {
-                        DocumentTitelOmschrijving omschrijving = new DocumentTitelOmschrijving
+                        omschrijving = new DocumentTitelOmschrijving
                         {
                             DocumentTitel1 = entity.DocumentTitel1,
                             Omschrijving = entity.DocumentTitel1,
@@ -107,16 +113,52 @@
                         };
                         Add(omschrijving);
                         // Saving happens inside the loop, so each new description is saved before
-                        // the next language is checked. The catch below discards any exception and
-                        // moves on to the next language, leaving that one without a description.
+                        // the next language is checked. The catch below discards any exception,
+                        // withdraws the failed description and moves on to the next language, so
+                        // one failure does not spoil the saves that follow.
                         SaveChanges(true);
                         entity.DocumentTitelOmschrijving.Add(omschrijving);
                     }
                 }
                 catch (Exception)
                 {
-
+                    if (omschrijving != null)
+                    {
+                        TrekOmschrijvingIn(entity, omschrijving);
+                        KoppelBestaandeOmschrijving(entity, taal);
+                    }
                 }
+            }
+        }
+
+        private void TrekOmschrijvingIn(DocumentTitel entity, DocumentTitelOmschrijving omschrijving)
+        {
+            // After a failed save the description is still in the Added state, and every following
+            // save would send it again. Detaching comes first, so that removing it from the title
+            // is not seen as a change to a tracked description.
+            DossierContext.Entry(omschrijving).State = EntityState.Detached;
+            entity.DocumentTitelOmschrijving.Remove(omschrijving);
+        }
+
+        private void KoppelBestaandeOmschrijving(DocumentTitel entity, Taal taal)
+        {
+            try
+            {
+                // The save may have failed because another read stored the same description in the
+                // meantime. In that case the title gets the stored one.
+                DocumentTitelOmschrijving bestaande = DossierContext.DocumentTitelOmschrijving
+                    .FirstOrDefault(el => el.DocumentTitel1 == entity.DocumentTitel1 && el.TaalId == taal.TaalId);
+
+                // The context may already have linked the loaded description to the title.
+                if (bestaande != null && !entity.DocumentTitelOmschrijving.Contains(bestaande))
+                {
+                    entity.DocumentTitelOmschrijving.Add(bestaande);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not break the read. The language stays without a
+                // description, and a later read can try again.
             }
         }
 
